The 2011 check for the 3D feature points field lets a subclass swap the descriptions for the point code and the last item only. The descriptions for FPT, HCX and HCY, the ceiling of 88 subfields and the count of five items per subfield are all fixed in place, so an edition of the standard that differs in any of them has to repeat the binding or the checks. Let a subclass vary each of these on its own, with the shape property and the test always agreeing. The 2011 field itself, and subclasses that change nothing, must give the same results as today.

The field already has a way to serve more than one edition of the standard: two of its five positions take their description from a protected virtual method. Position 1 asks GetFpc and position 4 asks GetHcz. The other three positions construct Info_10_032_FPT_2011, Info_10_032_HCX_2011 and Info_10_032_HCY_2011 directly inside RefineInfoItems. So the variation a subclass can express cheaply stops at two positions, for no reason the binding code gives.

The shape limits are less flexible still. ProperShape compares the subfield count with the literal 88 and each item count with the literal 5, and Test passes the same two literals again, to SubFieldCountRange and to InfoItemCountMandatoryAllSubfields. Each rule is therefore written twice, and a subclass can only change one by overriding ProperShape and Test together.

Overriding Test for that is awkward. A subclass that calls the inherited Test gets the 88 and the 5 with it, so a wider limit would still be judged against the narrow one. To avoid that it has to skip this class's version and rebuild the whole sequence: binding, base checks, count checks, the early return and the item tests. If it overrides only ProperShape, the recorded checks and the property can contradict each other.

The need is real enough in this program, because Field_10_032_An2013 derives from this class and overrides exactly GetFpc and GetHcz. That tells me how the maintainers like to express a new edition: small overrides that return the one thing that differs. I want the remaining variable parts to follow that same pattern, so a later edition reads like the existing one.

So I add GetFpt, GetHcx and GetHcy as protected virtual methods returning ValueDescriptions, and two protected virtual int properties, MaxPointCount and ItemsPerPoint, returning 88 and 5. RefineInfoItems asks the hooks, while ProperShape and Test both read the properties. One override then reaches both the property and the recorded checks, which is what keeps them in agreement.

I considered constructor parameters for the limits and decided against them. The record code builds this field with new Field_10_032_An2011(field), and Test is meant to work on a field from the parameterless constructor too, so a limit handed to one constructor would be missing on the other path. I also considered a single method that returns all five descriptions as an array. It would be shorter, but it would sit oddly beside GetFpc and GetHcz, which the 2013 class already overrides and which must go on working.

I leave the lower bound of 1 as it is. A field with no feature points has nothing to say, and I see no sign that an edition would want another minimum. Making it variable would only add a member that nobody has cause to override. Both ProperShape and Test keep the literal 1 there.

Two examples show the effect. Take 100 subfields with five items each. Under the present lines ProperShape evaluates 100 <= 88, gets false, and Test returns before the item tests; a subclass has no single place to say otherwise. Under the new lines the 2011 field gives the same false, but a subclass whose MaxPointCount is 100 evaluates 100 <= 100, gets true, and Test passes the same 100 to the range check and goes on to the items.

Now take one subfield with four items. Today 4 == 5 is false and the shape is wrong, and for the 2011 field that stays so. A subclass that returns 4 from ItemsPerPoint gets a true shape, and the mandatory count check receives 4 as well. The binding copes with this, because the fifth position is only touched when SubFieldUtilities.InfoItemTagPresent reports index 4 as present.

The opposite direction needs a word of warning. If a subclass raises ItemsPerPoint above five, RefineInfoItems still binds only indexes 0 to 4, so the extra items carry no description unless that method is extended too. I don't try to solve this generally, since a sixth item would need a description that only the subclass knows. RefineInfoItems is virtual, so there is a place for it, and I put the point in the comment on ItemsPerPoint so that it isn't discovered by surprise.

Another thing to respect is when the hooks run. Binding happens during construction as well as at the start of Test, so an override may be called before the subclass's own constructor body has run, and will be called again later. That is already the case for GetFpc and GetHcz, and overrides that simply return a constant or a new description are safe. I keep one call per subfield rather than fetching each description once, so every item still receives its own instance as it does now.

On compatibility, the new members are protected, so XML serialization does not pick them up and the stored form of the field is unaffected. The InformationItem constructor already accepts what GetFpc returns, so passing ValueDescriptions for the other positions fits. Two things remain for the compiler to confirm: that the three description classes derive from ValueDescriptions, as is very probable, and that the two tester methods take plain int arguments where they have been given literals. A subclass that returns a new description type will probably also have to declare it for serialization, as is already the custom here.

Tests should pin the defaults first: 88 subfields of five items have a proper shape, while 89 subfields, no subfields, or one subfield of four items do not. Then a small test subclass should override MaxPointCount and ItemsPerPoint and show that ProperShape and the recorded results move together. A last one should override GetHcx alone and check that only index 2 gets the other description, both after construction from a base field and after Test. The header comment and the summary on ProperShape state the fixed numbers and bindings as the only possibility, so they have to be reworded to describe defaults.

@@ -1,8 +1,10 @@
 /*
- * Checks a field whose subfields each hold exactly five information items. Each item is bound by
- * position to FPT, the point code from GetFpc, HCX, HCY, and the value from GetHcz. Items are
+ * Checks a field whose subfields each hold ItemsPerPoint information items, five by default. Each
+ * item is bound by position to the description from GetFpt, GetFpc, GetHcx, GetHcy and GetHcz, in
+ * that order. A subclass overrides only the hooks and limits that differ in its edition. Items are
  * bound in the constructor and again at the start of Test. After binding, Test runs the base
- * checks, the 1-to-88 subfield check and the five-item check, and tests the items only when the
+ * checks, the subfield count check (1 to MaxPointCount, 88 by default) and the item count check,
+ * both with the same limits as ProperShape, and tests the items only when the
  * shape is right.
  */
 using System.Linq;
@@ -28,8 +30,8 @@
         #region Other
 
         /// <summary>
-        /// True only for 1 to 88 subfields with exactly five items in each. A subfield with four
-        /// items makes it false.
+        /// True only for 1 to MaxPointCount subfields with exactly ItemsPerPoint items in each.
+        /// With the default limits, a subfield with four items makes it false.
         /// </summary>
         public override bool ProperShape
         {
@@ -37,8 +39,31 @@
             {
                 return
                     (this.SubFields.Count >= 1) &&
-                    (this.SubFields.Count <= 88) &&
-                    SubFields.ToList().Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == 5);
+                    (this.SubFields.Count <= MaxPointCount) &&
+                    SubFields.ToList().Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == ItemsPerPoint);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of subfields allowed. ProperShape and Test both use it.
+        /// </summary>
+        protected virtual int MaxPointCount
+        {
+            get
+            {
+                return 88;
+            }
+        }
+
+        /// <summary>
+        /// The exact number of items in each subfield. ProperShape and Test both use it. A subclass
+        /// that asks for more than five must also override RefineInfoItems to bind the extra items.
+        /// </summary>
+        protected virtual int ItemsPerPoint
+        {
+            get
+            {
+                return 5;
             }
         }
 
@@ -75,11 +100,19 @@
             RefineInfoItems();
             base.Test();
 
-            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 88));
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 5);
+            Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, MaxPointCount));
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerPoint);
             if (!ProperShape) return;
 
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// This virtual hook supplies the description for item 0, the first item.
+        /// </summary>
+        protected virtual ValueDescriptions GetFpt()
+        {
+            return new Info_10_032_FPT_2011();
         }
 
         /// <summary>
@@ -88,6 +121,22 @@
         protected virtual ValueDescriptions GetFpc()
         {
             return new Info_10_032_FPC_2011();
+        }
+
+        /// <summary>
+        /// This virtual hook supplies the description for item 2, the third item.
+        /// </summary>
+        protected virtual ValueDescriptions GetHcx()
+        {
+            return new Info_10_032_HCX_2011();
+        }
+
+        /// <summary>
+        /// This virtual hook supplies the description for item 3, the fourth item.
+        /// </summary>
+        protected virtual ValueDescriptions GetHcy()
+        {
+            return new Info_10_032_HCY_2011();
         }
 
         /// <summary>
@@ -108,15 +157,15 @@
             {
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
                     sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                                                                 new Info_10_032_FPT_2011());
+                                                                 GetFpt());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
                     sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], GetFpc());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
                     sf.InformationItems[2] = new InformationItem(sf.InformationItems[2],
-                                                                 new Info_10_032_HCX_2011());
+                                                                 GetHcx());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
                     sf.InformationItems[3] = new InformationItem(sf.InformationItems[3],
-                                                                 new Info_10_032_HCY_2011());
+                                                                 GetHcy());
                 if (SubFieldUtilities.InfoItemTagPresent(sf, 4))
                     sf.InformationItems[4] = new InformationItem(sf.InformationItems[4],
                                                                  GetHcz());
